When a drawing resource path is rejected before the file is opened, the DRAWFILE-001 error only says to select an absolute path with the expected extension and repeats the path. That misleads a user whose path already is absolute and has the right extension but contains something like a parent-folder step. We want the error to go on and say what is wrong with this particular path: nothing given, relative, wrong or missing extension, not normalized (with the location it resolves to), or unreadable as a path. Which paths are accepted must not change.

The path check today folds three separate rules into one boolean expression: the path must be rooted, its extension must match ignoring case, and the result of Path.GetFullPath must equal the path ignoring case. Before that comes a blank check, and after it a catch that turns file-type exceptions into false. All five ways to fail end in the same false, so by the time OpenRead sees the answer, the reason is gone.

OpenRead then throws an IOException with one fixed sentence: select an absolute file path with this extension, followed by the path. For a relative path that is good advice. For a path that breaks the normalization rule it is misleading. Take C:\a\..\b.slddrt with the extension .slddrt: it is rooted and the extension matches, yet the full path is C:\b.slddrt, so it is refused. The user reads "[DRAWFILE-001] Select an absolute .slddrt file path: C:\a\..\b.slddrt" and is asked for something they have already supplied.

The cause is the shape of the check, not its rules, so I leave the rules alone and make the check return the reason. A private method, FindPathProblem, gives back a short sentence for the first rule broken, or null when the path is fine. IsValidPath becomes a comparison of that result with null, keeping its signature and its answers. OpenRead asks the same method directly and appends the sentence to its message.

I could instead leave the boolean check alone and have OpenRead work out the reason afterwards. That would put the rules in two places, and the explanation could drift from the decision. The template catalog calls IsValidPath on its own for configured paths, so a gate that disagreed with the text in OpenRead would be confusing. With one method deciding and explaining, that cannot happen. Nor do I make the new method visible to other classes: nothing outside needs the sentence yet, and the exception already carries it.

Order matters. The present expression short-circuits, so a relative path never reaches the extension or full-path test. I keep the sequence of blank, rooted, extension, full path, the last three inside the same try with the same exception filter, so a path that makes one of these calls throw is still rejected rather than letting the exception escape. The difference is that the exception's own message is now kept as the reason. Only one reason is given, the first one met, so a relative path with a wrong extension is described as relative.

With the new lines, the example above yields the old text followed by ". The path is not normalized; it resolves to C:\b.slddrt." and the user can copy the right form. A call with templates\a4.slddrt ends in "The path is relative." and C:\formats\a4.pdf checked against .slddrt ends in "The file extension is .pdf." A name without any extension gets its own sentence, since printing an empty extension would read as a mistake. A blank path leaves a bare full stop before "No path is given.", which I accept to keep the opening of the message as it is.

One edge deserves care: on Windows a path such as C:b.slddrt counts as rooted but depends on the current folder of that drive. It fails the full-path comparison, and the location shown is wherever it resolves at that moment. That is why the sentence says what the path resolves to and does not tell the user to pick that file. Forward slashes fall under the same rule, because the full path comes back with backslashes.

The exception type, the DRAWFILE-001 code and the start of the text stay, so a handler that recognises IOException is unaffected; anything comparing the whole message would notice the longer ending, which probably nobody does. The header comment calls IsValidPath the shared gate, so it has to be corrected too. Tests should pin one input per reason through OpenRead, and check that IsValidPath still refuses each of them and still accepts C:\b.slddrt, including with the extension in capitals.

@@ -1,7 +1,8 @@
 /*
  * Checks and opens drawing resource files that must be given as absolute, already normalized paths
- * with an expected extension. IsValidPath is the shared gate: IsAvailable adds an existence check,
- * and OpenRead adds a full read before handing the stream back. IsFileException defines which
+ * with an expected extension. FindPathProblem is the shared gate: IsValidPath reduces it to yes or
+ * no, IsAvailable adds an existence check to that, and OpenRead either reports the problem or does
+ * a full read before handing the stream back. IsFileException defines which
  * exceptions count as file problems, both here and in the sheet replacement service.
  */
 using System;
@@ -14,22 +15,42 @@
     {
         public static bool IsValidPath(string path, string extension)
         {
+            return FindPathProblem(path, extension) == null;
+        }
+
+        // Returns a sentence naming the first rule the path breaks, or null when the path is valid.
+        private static string FindPathProblem(string path, string extension)
+        {
             if (string.IsNullOrWhiteSpace(path))
             {
-                return false;
+                return "No path is given.";
             }
             try
             {
+                if (!Path.IsPathRooted(path))
+                {
+                    return "The path is relative.";
+                }
+                string actualExtension = Path.GetExtension(path);
+                if (!string.Equals(actualExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return actualExtension.Length == 0
+                        ? "The file name has no extension."
+                        : "The file extension is " + actualExtension + ".";
+                }
                 // A rooted path that GetFullPath would change is rejected, so the caller must pass
                 // the normalized form. For example, C:\a\..\b.slddrt normalizes to C:\b.slddrt and
-                // fails the last comparison.
-                return Path.IsPathRooted(path) &&
-                    string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(Path.GetFullPath(path), path, StringComparison.OrdinalIgnoreCase);
+                // fails this comparison.
+                string fullPath = Path.GetFullPath(path);
+                if (!string.Equals(fullPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "The path is not normalized; it resolves to " + fullPath + ".";
+                }
+                return null;
             }
             catch (Exception exception) when (IsFileException(exception))
             {
-                return false;
+                return "The path cannot be interpreted: " + exception.Message;
             }
         }
 
@@ -40,10 +61,11 @@
 
         public static FileStream OpenRead(string path, string extension)
         {
-            if (!IsValidPath(path, extension))
+            string pathProblem = FindPathProblem(path, extension);
+            if (pathProblem != null)
             {
                 throw new IOException("[DRAWFILE-001] Select an absolute " + extension +
-                    " file path: " + path);
+                    " file path: " + path + ". " + pathProblem);
             }
 
             FileStream stream = null;
